The check for fatal exceptions does not recognise a fatal failure carried inside an AggregateException. An access violation raised in a task and surfaced by waiting on that task is therefore reported as safe to handle, and callers may swallow it. An AggregateException should count as fatal when any exception it carries is fatal, at any depth. Aggregates holding only ordinary failures should stay non-fatal.

IsFatal already accepts that the outermost exception is not always the one that matters. When it meets a TypeInitializationException or a TargetInvocationException, it moves on to InnerException and judges that instead. Everything else that has not already been found fatal reaches the else branch and its break, and the method ends in return false. AggregateException is also a wrapper, and the one that blocking on a task produces, but it falls into that else branch. Whatever it carries is never examined. Several callers, the authentication module among them, use the answer to decide what to do with a caught exception. A wrong false there probably means that a corrupted process carries on.

The smallest remedy would be to add AggregateException to the condition that follows InnerException. I don't want that, because InnerException on an aggregate is only the first entry of InnerExceptions. An aggregate of an ArgumentException followed by an AccessViolationException would still come out as non-fatal, and swapping the two would change the answer. Calling Flatten first would dissolve nested aggregates, but it would not look inside a TargetInvocationException held by one. Asking IsFatal about each entry covers both cases with the rules that already exist.

So the loop gets a separate branch for aggregates, which returns the result of a small private helper, ContainsFatal. The helper goes through InnerExceptions and stops at the first fatal entry. Returning directly is right because an aggregate has no single next exception for the loop to continue with. The branch for the two single wrappers keeps its condition and its step, so a TargetInvocationException around an aggregate moves to the aggregate and is then handled by the new branch. Its comment needs narrowing to wrappers of a single exception, since aggregates now follow a different route.

Take an aggregate holding an ArgumentException and then an AccessViolationException. Today it matches neither wrapper type, hits the break and gives false. With the new branch, the first entry gives false, the second gives true, and so does the whole call. An aggregate holding only an ArgumentException gives false both before and after. An aggregate with no entries never enters the helper's loop and also gives false, in line with how a wrapper without an inner exception is treated. Null entries are no concern, because AggregateException rejects them on construction. The recursion goes only as deep as the aggregates are nested.

The one difference callers notice is that an aggregate with a fatal entry now answers true, so a handler that used to absorb it will take its fatal path. That is the purpose. Tests should pin the mixed aggregate in both orders, an aggregate inside an aggregate, an aggregate inside a TargetInvocationException and the reverse, and the two cases that must stay false: only ordinary entries, and none at all. The second position matters most, since a shortcut through InnerException would pass the other order and fail there.

@@ -77,7 +77,7 @@
                     return true;
                 }
 
-                // Wrappers count as fatal when what they wrap is.
+                // Wrappers of a single exception count as fatal when what they wrap is.
                 if (exception is TypeInitializationException || exception is TargetInvocationException)
                 {
                     // For example, a TargetInvocationException wrapping an
@@ -86,9 +86,34 @@
                     // exception ends the loop on null and returns false.
                     exception = exception.InnerException;
                 }
+                else if (exception is AggregateException)
+                {
+                    // An aggregate can carry several exceptions and its InnerException is only the
+                    // first of them, so every one has to be looked at.
+                    return ContainsFatal((AggregateException)exception);
+                }
                 else
                 {
                     break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the exceptions carried by an aggregate is fatal.
+        /// </summary>
+        static bool ContainsFatal(AggregateException aggregate)
+        {
+            // For example, an ArgumentException together with an AccessViolationException gives
+            // true in either order. An aggregate that carries nothing gives false.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                // Going back through IsFatal also covers nested aggregates and single wrappers.
+                if (IsFatal(inner))
+                {
+                    return true;
                 }
             }
 
